When the date check on a secondary calculation row fails, the error says only that the end date is before the start date. Nobody reading it can tell which row was rejected or what the dates were. The text in LastError and in the thrown exception should still open with the present wording, then give both dates with their time of day and, after them, the row's OID, Account and Code, saying so where one has no value or was not loaded. Which rows pass or fail, and the exception type, must stay as they are.

CheckValidAndSetLastError finds an end date earlier than the start date, puts one fixed sentence into LastError and throws a plain Exception carrying the same text. The sentence is a constant, so every failing row produces an identical message. At the moment of failure the method holds both dates and the whole row, and it discards all of that. If several rows are checked in a loop, or the exception ends up in a log, the reader knows the rule that was broken and nothing about where.

Two things are missing, and they are separate. The dates belong to this particular check, so they go into the sentence the check adds. The identity of the row matters whatever the complaint is, so it goes in at the point where collected text is turned into an exception. If another check is added above that point later, its message gets the row details without further work. With no text collected, nothing is appended and nothing is thrown.

Take a start of 2024-04-01 and an end of 2024-03-31 on a row whose OID is 12, Account 1204 and Code BASIC. Today the text is "The end date is before the start date". With the change it becomes "The end date is before the start date: start 2024-04-01 00:00:00, end 2024-03-31 00:00:00", followed by "Row: OID 12, Account 1204, Code BASIC". HelperString.AddLine already builds LastError, so I use it for the second piece as well; judging by its name it puts that on its own line.

The time of day has to be in the output. The comparison is on full DateTime values, so a start of 2024-04-01 14:00 with an end of 2024-04-01 09:30 fails, and a message with dates alone would show the same day twice and look like a bug in the check. I include fractions of a second only when they are not zero, which the FFF specifier does, so ordinary values stay short. Two values that fall within the same millisecond would still print alike, and I accept that. The format is fixed and uses the invariant culture, so day and month cannot be confused between machines.

For the row's identity I read the cells directly and do not go through typed conversion. A conversion to int has to return some number for an empty cell, probably a default, and printing that would suggest a real account. An empty cell turns into an empty string under Convert.ToString, and I print "not set" for it. This case is normal: a calculation that has not been saved yet probably has no OID.

The diagnostics must not replace the error they describe. A row that came from a narrower query may lack one of the three columns, and indexing a missing column throws an ArgumentException, which would hide the date problem. So I ask the table whether the column exists and print "not loaded" if it does not. That keeps the failure a plain Exception with the date sentence first.

I considered putting the values in the exception's Data dictionary and leaving the message alone. That would help only handlers that know to look there, and a caller that reads LastError after catching would gain nothing. I also considered a dedicated exception type, but the gap is in the text, and the existing test asserts Exception with Assert.Throws, which wants that exact type. Keeping the old sentence at the start helps any code that matches on the beginning of the message; code that compares the whole text would notice the difference, so that is worth a search.

The tests already cover an end one day early, which throws, and equal dates, which pass, and both outcomes hold because the condition is untouched. New tests should pin down that LastError equals the exception message, that it starts with the old sentence, and that it contains both dates and the Account and Code that were assigned. One case should leave Code empty and expect "not set", one should use a table without the OID column, and one should fail on times within a single day.

@@ -2,12 +2,14 @@
  * Gives a typed view of one AccountPointSecondaryCalculation row: an account, a code, start and
  * end dates, a rate with a year-to-date range, notes and entry details. ConstructDataSet produces
  * a one-row DataSet in that shape. CheckValidAndSetLastError checks the date range, records any
- * problem in LastError and then throws it.
+ * problem in LastError, together with the dates and the row's OID, Account and Code, and then
+ * throws it.
  */
 namespace Veldazo
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 
 
 	public class AccountPointSecondaryCalculationDR : VeldazoDR
@@ -136,7 +138,8 @@
 		/// Clears LastError first so a message from an earlier failed call cannot carry over. The
 		/// date check runs only when neither date equals DateTime.MinValue, so a row with either
 		/// date unset passes. A start on the 10th and an end on the 5th of the same month fails.
-		/// Equal dates pass because the test is strictly less than.
+		/// Equal dates pass because the test is strictly less than. The message shows the time of
+		/// day as well, since two values on the same date can fail, and ends by naming the row.
 		/// </summary>
 		public void CheckValidAndSetLastError()
 		{
@@ -145,14 +148,43 @@
 				&& EndDate!=DateTime.MinValue
 				&& EndDate < StartDate) 
 			{
-				LastError = HelperString.AddLine(LastError, "The end date is before the start date");
+				LastError = HelperString.AddLine(LastError, string.Format(CultureInfo.InvariantCulture,
+					"The end date is before the start date: start {0:yyyy-MM-dd HH:mm:ss.FFF}, end {1:yyyy-MM-dd HH:mm:ss.FFF}",
+					StartDate, EndDate));
 			}
-			// Any text added to LastError above becomes an Exception here. LastError keeps the
-			// message afterwards, so a caller that catches the exception can still read it.
+			// Any text added to LastError above becomes an Exception here, with the row named after
+			// it. LastError keeps the whole message afterwards, so a caller that catches the
+			// exception can still read it.
 			if(LastError.Length > 0) 
 			{
+				LastError = HelperString.AddLine(LastError, DescribeRow());
 				throw new Exception(LastError);
 			}
+		}
+
+		/// <summary>
+		/// Names the row for an error message by its OID, Account and Code.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return "Row: OID " + DescribeCell("OID")
+				+ ", Account " + DescribeCell("Account")
+				+ ", Code " + DescribeCell("Code");
+		}
+
+		/// <summary>
+		/// Reads the cell directly so that an empty one shows as "not set" and not as a converted
+		/// number. A missing column is reported too, because an exception from here would hide the
+		/// error being described.
+		/// </summary>
+		private string DescribeCell(string columnName)
+		{
+			if(!Row.Table.Columns.Contains(columnName))
+			{
+				return "not loaded";
+			}
+			string text = Convert.ToString(Row[columnName], CultureInfo.InvariantCulture);
+			return text.Length > 0 ? text : "not set";
 		}
 
 		#endregion CheckAndForceFixes
